When a user types a code that isn't in the data source, the select control keeps it as the value with an empty name and writes it to the bound row. A typo therefore lands silently in the data. Each form should be able to choose instead to restore the previous code and name, or to hold focus until a valid code is typed. Today's behaviour stays the default.

In OnValidating the typed text is cut down to a code, everything before the first Separator, and looked up with table.Select on ValueMember. If a row is found, SetCurrentRow fills Value and Display and writes both to the bindings. If no row is found, the method clears CurrentRow, sets Value to the typed code, sets Display to "" and calls WriteBindings. That last branch is the only behaviour on offer. For fields such as a warehouse or supplier, where the code must exist, a mistyped code is stored in the bound DataRow with no name and nothing stops it.

I want a per-control setting with three modes. Keep is today's behaviour and stays the default. Restore throws the typed text away and shows the previous code and name again. Reject cancels validation, so the editor keeps focus with the typed text. An enum with a DefaultValue of Keep reads better than two booleans, because the modes exclude one another. It also fits the designer, which already serializes Separator, Value and the other properties of these controls. Since Keep is the enum's first member, forms that never set the property act exactly as before. Restore only needs ShowText(), which sets EditValue back to FormattedText. Because Value and Display are not touched, no ValueChanged or DisplayChanged events fire and WriteBindings is not called. Reject only sets e.Cancel = true. This works because base.OnValidating has already raised the Validating event before our code runs, and the WinForms validation logic checks the flag after OnValidating returns.

One edge case is an empty code. Today clearing the text gives code "", so rows is empty and the not-found branch clears Value and Display and writes "" to the bindings. Clearing has to keep working in every mode, otherwise a field could never be emptied once it is set. So Restore and Reject apply only when code is not "". Another case is a control with no DataTable as DataSource. There every non-empty code counts as not found, so Restore or Reject makes typing pointless. That seems right, since nothing can be checked, and the setting is opt-in anyway.

An example, with Separator "/" and the control showing Value "W01", Display "Main". The user types "W99", which is not in the table. Under the present lines Value becomes "W99", Display becomes "", the text shows "W99" and the bound row gets "W99" and "". Under Restore the text goes back to "W01/Main", Value stays "W01" and the row is untouched. Under Reject the text stays "W99", nothing is written, and focus does not leave. If the user deletes the text completely, all three modes give Value "" and Display "" and write them back, as today.

The comment on the not-found branch has to change, because keeping the code is now only one of the outcomes. Tests should pin down the following for each mode: the found path is unchanged, an unknown non-empty code gets the right text, values, events, bindings and e.Cancel, and empty text always clears.

@@ -34,6 +34,23 @@
         public string DisplayMember { get; set; }
         public string Separator { get; set; }
         public DataRow CurrentRow { get; set; }
+
+        /// <summary>
+        /// 输入的编号在数据源中找不到时的处理方式
+        /// </summary>
+        public enum UnknownCodeAction
+        {
+            // The typed code is kept with an empty name and written to the bindings.
+            Keep,
+            // The typed text is thrown away and the previous code and name are shown again.
+            Restore,
+            // Validation is cancelled, so focus stays in the editor with the typed text.
+            Reject
+        }
+
+        // Applies only to a non-empty code; clearing the text always clears the value.
+        [DefaultValue(UnknownCodeAction.Keep)]
+        public UnknownCodeAction UnknownCode { get; set; }
 
         [Bindable(true)]
         public string Value
@@ -110,8 +127,20 @@
                 SetCurrentRow(rows[0]);
                 return;
             }
-            // A code that is not found is kept as typed, with an empty name and no current row,
-            // and is still written to the bindings.
+            // A code that is not found is handled as UnknownCode says. An empty code always clears
+            // the value, so the field can still be emptied.
+            if (code != "" && UnknownCode == UnknownCodeAction.Restore)
+            {
+                ShowText();
+                return;
+            }
+            if (code != "" && UnknownCode == UnknownCodeAction.Reject)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Otherwise the code is kept as typed, with an empty name and no current row, and is
+            // still written to the bindings.
             CurrentRow = null;
             Value = code;
             Display = "";
